The zombie-level map unlocking repeats the same fetch-and-activate block four times, once for each of levels 10, 20, 30 and 40. Adding a map or changing the spacing means copying yet another block. The unlock rule should be stated once, with exactly the same maps unlocked as today.

`SetZombieModeLevel` stores the level and then runs four nearly identical `if` blocks. Each one compares `zombieModeLevel` with a threshold, fetches a map by index from `GameR.mapManager`, and activates it if it is not already active. The only things that change between blocks are the threshold (10, 20, 30, 40) and the map index (1 to 4). The threshold is always ten times the index. That rule appears nowhere in the code; a reader has to infer it from four copies. It is easy to extend the pattern wrongly, for example by bumping the index and forgetting the threshold.

I want to name the two numbers behind the pattern: the levels per map step, and how many maps the zombie progression unlocks. Then one loop over map indices 1 to 4 can do the check. A lookup table of thresholds would also work, but it only makes sense if the thresholds were irregular, and these are not. I am keeping the new constants private. `ModeManagerR` already exposes public string constants that other code may read, and these two numbers are internal details of this method.

The behaviour must match exactly. That covers the order of the `GetMapByIndex` calls and the rule that only maps at or below the reached threshold are touched. A map that is already active is still never reset. The loop does not stop at the first threshold that fails. Because the thresholds rise, that makes no difference to the result, but it keeps the loop a straight translation of the four independent checks.

Take a level of 25. Today the first two blocks pass: 25 is at least 10 and at least 20. Maps 1 and 2 are fetched and activated, and maps 3 and 4 are never fetched. With the loop, i = 1 gives 10 and i = 2 gives 20, both of which pass. i = 3 gives 30 and i = 4 gives 40, which fail, so the outcome is the same. A level of 9 unlocks nothing either way. A level of 40 or higher unlocks all four. A test should pin the boundaries: 9 unlocks nothing, 10 unlocks only map 1, and 40 unlocks maps 1 to 4.

@@ -20,6 +20,9 @@
 	public const string HostageRescueModeStars = "HostageRescueModeStars";
 	public const string SniperModeStars = "SniperModeLevelStars";
 
+	private const int ZombieLevelsPerMap = 10;
+	private const int ZombieUnlockableMaps = 4;
+
 	public GameMode curMode	=	GameMode.SniperMode;
 	private bool sniperModeActive;
 	private bool knifeModeActive;
@@ -107,28 +110,12 @@
 		this.zombieModeLevel = zml;
 		PreviewLabs.PlayerPrefs.SetInt(ZombieModeLevel , zml);
 		PreviewLabs.PlayerPrefs.Flush ();
-		if (zombieModeLevel >= 10) {
-			MapR map = GameR.mapManager.GetMapByIndex(1);
-			if(!map.active){
-				map.setActive(true);
-			}
-		}
-		if (zombieModeLevel >= 20) {
-			MapR map = GameR.mapManager.GetMapByIndex(2);
-			if(!map.active){
-				map.setActive(true);
-			}
-		}
-		if (zombieModeLevel >= 30) {
-			MapR map = GameR.mapManager.GetMapByIndex(3);
-			if(!map.active){
-				map.setActive(true);
-			}
-		}
-		if (zombieModeLevel >= 40) {
-			MapR map = GameR.mapManager.GetMapByIndex(4);
-			if(!map.active){
-				map.setActive(true);
+		for (int i = 1; i <= ZombieUnlockableMaps; i++) {
+			if (zombieModeLevel >= i * ZombieLevelsPerMap) {
+				MapR map = GameR.mapManager.GetMapByIndex(i);
+				if(!map.active){
+					map.setActive(true);
+				}
 			}
 		}
 
